Optional settings on the command that creates or clones a runbook can only be filled one setter at a time, even where they belong together. Changing the environment scope leaves the old environment list behind, changing the process leaves the old published snapshot id behind, and adding one tag means rebuilding the whole array by hand. I'd like code that builds this command to set the clone source, process with snapshot, and environment scope with list each in one chainable step, and to add tags to those already present. Existing construction, setters, defaults and the serialised shape must stay as they are.

The command has a small constructor for the space, name, project and retention policy, and leaves everything else to property setters. That is fine for independent values, but some of the optional members are not independent. EnvironmentScope and Environments describe one decision between them, and RunbookProcessId and PublishedRunbookSnapshotId look like another pair. Nothing in the type expresses that, so keeping the halves in step is left to whoever assembles the command.

The failure this permits is quiet. Take a command whose EnvironmentScope is some scope A and whose Environments holds Environments-1. If later code assigns scope B and nothing else, the present properties give scope B together with the list for Environments-1. Both members are optional and nullable, so nothing in their declarations objects. I want one call that states the whole decision: with scope B and no list it gives scope B and a null Environments, and with scope B and a list it gives exactly that list.

The process pair has the same shape. If RunbookProcessId moves from one process to another through its setter, PublishedRunbookSnapshotId keeps whatever it held. A published snapshot presumably belongs to the process it was taken from, so carrying it over is unlikely to be wanted. UseProcess therefore takes the process id and an optional snapshot id, and writes both every time. Calling it without a snapshot clears an earlier one, and I say so in its comment because that is the part a caller might not expect.

Tags are awkward for a different reason. RunbookTags is an array that starts empty, so code that adds tags in two stages has to read the array, build a longer one and assign it back. Assigning the second stage directly loses the first. With an array holding Team/Ops, assigning a new array holding Tier/Gold leaves only Tier/Gold today. AddRunbookTags called with Tier/Gold gives Team/Ops followed by Tier/Gold, and on a fresh command it gives Tier/Gold alone.

I build the longer array with Concat and ToArray, which is why System.Linq joins the usings. The method always assigns a new array and never writes into the existing one, so an array the caller passed in earlier is not altered behind its back. Calling it with no arguments leaves the same contents. I do not remove duplicates: that would depend on how TagCanonicalIdOrName compares an id with a name for the same tag, and the handler already passes the tags through a validator, which is the better place for that judgement.

Cloning gets its own step as well. Clone is a nullable id among the other optional members, and whether it is set decides which half of this type's job is requested. CloneFrom takes a non-nullable RunbookId, so the compiler's nullable analysis has a chance to flag code that passes a possibly missing source, whereas assigning null to Clone is legitimate and simply leaves the command without a source. The setter stays as it is for callers that really do have an optional source.

There is an interaction between cloning and tags worth keeping in mind. The handler checks whether the command has no tags while the source runbook has some, so an empty RunbookTags matters on a clone and probably means the source's tags are used. CloneFrom must therefore leave RunbookTags alone, and it does: it writes only Clone. Once a caller adds a tag, that check no longer holds, exactly as if the array had been assigned directly.

I considered widening the constructor with optional parameters. The type deliberately keeps its constructor to what is required, and a long tail of nullable arguments would make calls hard to read while still letting someone pass a scope and forget the list. A second public constructor is also something a serializer may notice when it chooses how to create the object. Methods avoid both concerns, and the onboarding code that constructs a command from the four required values compiles unchanged.

Making the setters themselves clear their partner is the other obvious route, and I reject it. Deserialisation assigns properties in whatever order the input gives them, so a scope setter that reset Environments would discard a list that happened to arrive first. Plain setters have to remain plain. The coordinated behaviour belongs in something that only deliberate calling code reaches.

The new members are methods rather than properties for a similar reason. Properties on a message contract are its payload, each carrying Required or Optional here, and an extra one would probably surface in the serialised request. Methods add nothing to that shape. Each returns the command itself, so they chain onto the constructor in a single expression. They change the instance and do not copy it, and I choose verbs such as UseProcess and ScopeToEnvironments over a With prefix so that nobody expects a fresh object back.

The methods do not judge whether a scope makes sense with or without a list. I do not want this type to invent a rule about which scopes need environments, because the command accepts any combination now and that rule is probably enforced further on, if at all. Likewise, if someone has explicitly assigned null to the non-nullable RunbookTags, AddRunbookTags fails with an argument exception from Concat. That is reasonable for a broken precondition, and the default array keeps ordinary callers clear of it.

A test should pin the pairings first: scope A with a list followed by scope B without one must end with a null Environments, and a process with a snapshot followed by a process alone must end with a null PublishedRunbookSnapshotId. Another should add tags in two calls and check the order, and confirm that an array assigned beforehand still has its original contents. One more should check that CloneFrom sets Clone, leaves RunbookTags empty and returns the same instance. The comments that speak only of setters and later assignment also need to mention the new steps, so the description of how the command is filled stays true.

@@ -1,12 +1,14 @@
 /*
  * Carries the fields for creating a runbook in the database, with an optional Clone runbook id,
  * and defines a response that wraps the resulting RunbookResource. The constructor takes only the
- * values that are required alongside the space. Everything else is filled through setters. Several
+ * values that are required alongside the space. Everything else is filled through setters, or through
+ * chainable methods for settings that belong together or build up over several calls. Several
  * optional members start with non-null defaults, so a caller that omits them still sends usable
  * values.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.ExecutionsV2.Connectivity;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.Tenants;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Sets the space, name, project and retention policy; Clone, Slug, Description and the
-        /// other nullable options stay null unless assigned afterward.
+        /// other nullable options stay null unless assigned afterward, either directly or through
+        /// the methods that return this command for chaining.
         /// </summary>
         public CreateOrCloneRunbookInDatabaseCommand(SpaceId spaceId, string name, ProjectId projectId, RunbookRetentionPolicy runRetentionPolicy)
         {
@@ -47,6 +50,17 @@
         [Required] public SpaceId SpaceId { get; set; }
 
         [Optional] public RunbookId? Clone { get; set; }
+
+        /// <summary>
+        /// Makes this a request to clone the given runbook. Only <see cref="Clone" /> is changed;
+        /// all other settings keep their current values.
+        /// </summary>
+        /// <returns>This command, for chaining.</returns>
+        public CreateOrCloneRunbookInDatabaseCommand CloneFrom(RunbookId sourceRunbookId)
+        {
+            Clone = sourceRunbookId;
+            return this;
+        }
 
         [Required]
         [PathSegment]
@@ -62,11 +76,35 @@
 
         [Optional] public RunbookSnapshotId? PublishedRunbookSnapshotId { get; set; }
 
+        /// <summary>
+        /// Sets the process and its published snapshot together. Leaving out the snapshot clears
+        /// any snapshot set earlier, so one chosen for another process is not carried over.
+        /// </summary>
+        /// <returns>This command, for chaining.</returns>
+        public CreateOrCloneRunbookInDatabaseCommand UseProcess(RunbookProcessId runbookProcessId, RunbookSnapshotId? publishedRunbookSnapshotId = null)
+        {
+            RunbookProcessId = runbookProcessId;
+            PublishedRunbookSnapshotId = publishedRunbookSnapshotId;
+            return this;
+        }
+
         [Required] public ProjectId ProjectId { get; set; }
 
         [Optional] public RunbookEnvironmentScope? EnvironmentScope { get; set; }
 
         [Optional] public ReferenceCollection<DeploymentEnvironmentId>? Environments { get; set; }
+
+        /// <summary>
+        /// Sets the environment scope and its environments together. Leaving out the environments
+        /// clears any list set earlier, so one chosen for another scope is not carried over.
+        /// </summary>
+        /// <returns>This command, for chaining.</returns>
+        public CreateOrCloneRunbookInDatabaseCommand ScopeToEnvironments(RunbookEnvironmentScope environmentScope, ReferenceCollection<DeploymentEnvironmentId>? environments = null)
+        {
+            EnvironmentScope = environmentScope;
+            Environments = environments;
+            return this;
+        }
 
         /// <summary>
         /// Non-nullable and defaulted to allow runs with no deployment targets, so leaving it unset
@@ -91,6 +129,18 @@
         [Optional]
         public TagCanonicalIdOrName[] RunbookTags { get; set; } = Array.Empty<TagCanonicalIdOrName>();
 
+        /// <summary>
+        /// Adds tags after those already present. A new array is assigned each time, so an array
+        /// that was assigned to <see cref="RunbookTags" /> earlier is not modified. Duplicates are
+        /// kept as given.
+        /// </summary>
+        /// <returns>This command, for chaining.</returns>
+        public CreateOrCloneRunbookInDatabaseCommand AddRunbookTags(params TagCanonicalIdOrName[] tags)
+        {
+            RunbookTags = RunbookTags.Concat(tags).ToArray();
+            return this;
+        }
+
         [Optional] public TenantedDeploymentMode? MultiTenancyMode { get; set; }
     }
 
